The circuit types name twelve solid state outputs, in groups of A, B and AB for outputs 1 to 4, and four relay outputs, but nothing in the model says what those names mean. Code that needs to know which numbered output a circuit type belongs to, or whether two choices claim the same signal (1AB against 1A, say), has to spell out the members itself.

Let callers ask a circuit type whether it is a solid state output, which output number it has (zero when it has none), and whether it overlaps another solid state choice. Existing members and their numeric values must stay as they are.

CircuitType is a flat list of names. The comment above the solid state members says that they run in groups of A, B and AB for outputs 1 to 4 and asks that each group of three stay together in that order. So there is a real structure here, but it lives only in prose and in the spelling of the names. A caller holding a CircuitType value can compare it for equality and little else.

The gap shows most clearly with the AB members. Going by the name and the grouping, SOLID_STATE_OUTPUT_2AB probably stands for the use of both signals of output 2, so it cannot sensibly be chosen next to SOLID_STATE_OUTPUT_2B. Today the only question the type answers about that pair is whether they are equal, and the answer is false, the same as for 2AB and 3B, which have nothing in common. Any code that wants to tell the two cases apart needs its own table of twelve members.

I want three small queries next to the enum: whether a type is a solid state output, which output number it carries, and whether two types claim a common signal. They belong in this file because they rest on the declaration order, and whoever touches that order should meet the dependency at once. An enum cannot hold methods, so a static class of extension methods, CircuitTypeOutputs, is the natural home, and calls read well on a value.

The arithmetic follows from the groups. Subtracting SOLID_STATE_OUTPUT_1A gives an offset from 0 to 11; dividing by three and adding one gives the output number, and the remainder plus one gives 1 for A, 2 for B and 3 for AB. Those three values are exactly the bits for A, B and both, so a bitwise and of two of them is non-zero precisely when a signal is shared. For 2AB the offset is 5, which gives output 2 and signals 3. For 2B it is 4, which gives output 2 and signals 2. The numbers match and 3 & 2 is 2, so they overlap. For 3B the offset is 7 and the output number is 3, so 2AB and 3B do not overlap, and neither do 2A and 2B, since 1 & 2 is 0.

Two alternatives suggest themselves. Parsing the member names would work for the solid state group, but it ties behaviour to spelling and is awkward for the SC10 relays. A switch over all twelve solid state members would be independent of order, but it is long and repeats what the comment already guarantees. The order is a stated rule of the file, so I lean on it and strengthen the comment to say that the queries depend on it. Without that, someone could take the rule for a matter of tidiness.

The relays are different. They are a plain pair followed by an SC10 pair, and the comment there invites new variants beside their own pair, so arithmetic would be fragile. I name the four in a switch: RELAY_OUTPUT_1 and RELAY_OUTPUT_1_SC10 give 1, the other two give 2. The relay comment then has to tell whoever brings in a variant that it needs a case as well. I do not make relays take part in the overlap query, because nothing here says whether a plain relay and its SC10 counterpart are the same physical contact.

Everything else gives zero and no overlap. That includes INVALID and undefined numbers cast to the type, which fall outside the range and reach the default branch. STATUS_OUTPUT and OutputGroup deserve a word of their own, since their names sound like outputs while carrying no number; a short comment on each keeps a reader from expecting otherwise. A solid state type overlaps itself, which is right for two circuits set to the same output, but a caller checking a list must leave out the circuit being edited. I put that in the method's comment.

No member moves and none is introduced, so the values stay put. That matters: the XML configuration maps SOLID_STATE_OUTPUT_3A to "SSO3A", and the circuit property view model keeps a sequence of enabled CircuitType values. Neither has to change. Whether that view model should use the overlap query to narrow its choices is a separate decision. It also still has to be checked that no other class in the namespace is already called CircuitTypeOutputs.

A test should pin the output number for all twelve solid state members by name, so that a reordering fails loudly, along with the four relays and zero for INVALID, STATUS_OUTPUT and OutputGroup. For overlap it should cover 1AB with 1A and 1B in both directions, 1A with 1B, 1AB with 2AB, a type with itself, and a relay with itself, which gives false.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Enum of the different circuit types
     /// </summary>
+    /// <remarks>
+    /// <see cref="CircuitTypeOutputs"/> answers which output a member stands for.
+    /// </remarks>
     public enum CircuitType
     {
         /// <summary>
@@ -29,10 +32,14 @@
         DUAL_COMPLIMENTARY_5_TERMINAL,
         SAFETY_MAT_4_TERMINAL,
         ANALOG_2_TERMINAL,
+        /// <summary>
+        /// Carries no output number.
+        /// </summary>
         STATUS_OUTPUT,
         /// <summary>
         /// The solid state members run in groups of A, B and AB for outputs 1 to 4, so keep each
-        /// group of three together and in this order.
+        /// group of three together and in this order; CircuitTypeOutputs computes the output
+        /// number and the signals from it.
         /// </summary>
         SOLID_STATE_OUTPUT_1A,
         SOLID_STATE_OUTPUT_1B,
@@ -48,7 +55,7 @@
         SOLID_STATE_OUTPUT_4AB,
         /// <summary>
         /// Relay members come in a plain pair and an SC10 pair; a new variant belongs beside its
-        /// own pair.
+        /// own pair and needs a case in CircuitTypeOutputs.GetOutputNumber.
         /// </summary>
         RELAY_OUTPUT_1,
         RELAY_OUTPUT_2,
@@ -65,6 +72,9 @@
         OSSDTwoChannel,
         OSSDFourChannel,
         OSSDSixChannel,
+        /// <summary>
+        /// Carries no output number.
+        /// </summary>
         OutputGroup,
         SICL,
         SICH,
@@ -74,4 +84,55 @@
         _2XN_INPUT_MUTE_SUPERVISOR,
         _2XN_INPUT_MASTER_PAIR_MUTE_SUPERVISOR__2_BRIDGES
     }
+
+    /// <summary>
+    /// Queries on the solid state and relay output members of <see cref="CircuitType"/>
+    /// </summary>
+    public static class CircuitTypeOutputs
+    {
+        private const int SolidStateGroupSize = 3;
+
+        public static bool IsSolidStateOutput(this CircuitType type)
+        {
+            return type >= CircuitType.SOLID_STATE_OUTPUT_1A && type <= CircuitType.SOLID_STATE_OUTPUT_4AB;
+        }
+
+        /// <summary>
+        /// Number of the solid state or relay output, or 0 for a type that has none.
+        /// </summary>
+        public static int GetOutputNumber(this CircuitType type)
+        {
+            if (type.IsSolidStateOutput())
+                return (type - CircuitType.SOLID_STATE_OUTPUT_1A) / SolidStateGroupSize + 1;
+
+            switch (type)
+            {
+                case CircuitType.RELAY_OUTPUT_1:
+                case CircuitType.RELAY_OUTPUT_1_SC10:
+                    return 1;
+                case CircuitType.RELAY_OUTPUT_2:
+                case CircuitType.RELAY_OUTPUT_2_SC10:
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// True if both types are solid state outputs that claim a common signal, as 1AB and 1A do.
+        /// A solid state type also overlaps itself.
+        /// </summary>
+        public static bool OverlapsSolidStateOutput(this CircuitType type, CircuitType other)
+        {
+            return type.IsSolidStateOutput() && other.IsSolidStateOutput()
+                && type.GetOutputNumber() == other.GetOutputNumber()
+                && (GetSignalBits(type) & GetSignalBits(other)) != 0;
+        }
+
+        // The order A, B, AB within a group gives 1, 2 and 3, so AB holds the bits of both.
+        private static int GetSignalBits(CircuitType type)
+        {
+            return (type - CircuitType.SOLID_STATE_OUTPUT_1A) % SolidStateGroupSize + 1;
+        }
+    }
 }
